The stage screen tests spell out the same page plumbing by hand in many places. Each retrieve event is posted as a pair of raw strings, the event name and the view status. The entry page is opened with its live-block field written out twice. The tab-restore test builds its code, lookup and field triple inline twice. This makes each step hard to read, and any change to how an event is posted has to be made in several places. The repetition should be folded away, with every test posting exactly the same fields and checking exactly the same values.

The tests drive the screen entirely through posted pages. Every step that fires an event calls Page(Post(html, flag, "ZZEventArgs=RETRIEVE:...", "ZZEventStatus=VIEW", ...)). Only the word after RETRIEVE: and the trailing fields differ between steps. That shape appears in the Lookup helper, in the pickup test, and twice in the active-tab test. So four call sites repeat the same event prefix and the same view status. If the screen ever wanted a different status, or another mandatory field with every retrieve, each of them would have to be found and changed together.

There are two smaller repetitions. First, Page("ZZLiveBlock=LB-ADMIN") opens the screen both at the end of Open and again in the first test, after the setting is inserted. Second, the active-tab test joins Value(html, "Txt_STAGETM_STAGE_CODE"), Value(html, "Txt_Quick_Lookup") and Value(html, "Txt_Quick_Field") with "|" twice, in one very long expression each time. That expression hides what is actually being asserted.

I want three small private helpers next to Codes, which already does the same kind of job for rows. Fresh returns the entry page. Retrieve takes the page, the flag for Post, the action name and any further fields. It posts "ZZEventArgs=RETRIEVE:" + action and "ZZEventStatus=VIEW" first and the extra fields after them, and passes the result through Page. Shown joins the three form values in the same order and with the same separator the test uses today.

I thought about going further, with one helper per event such as a Pickup or an ActiveTab method. That would just be more names for a single line each. The action string reads well enough at the call site, and Lookup already exists as the one event with real parameters. Lookup stays, and its body becomes a Retrieve call, so its callers do not change. I also leave the paging step alone. It posts "Wxf_PAGE=2" with no RETRIEVE event and no status, so forcing it through Retrieve would change what it posts.

For Retrieve, the order of the posted fields must stay exactly as it is now, in case the form reader or the hidden fields care about order. I build the array as new[] { event, status } and Concat the extra fields, then call ToArray. System.Linq is already imported for the Select in Codes. Post is called with anywhere from one to four trailing strings, so its last parameter is probably a params string[]. A ready-made string[] binds to it directly in normal form, but that is worth checking when it compiles. I do not name the bool after a guessed meaning. It is only handed on to Post unchanged.

Consider the two concrete calls. In the pickup test the old code posts "ZZEventArgs=RETRIEVE:PICKUP", "ZZEventStatus=VIEW", "ZZEventOpts=" + Rows(html)[2][1] with false. Retrieve(html, false, "PICKUP", "ZZEventOpts=" + Rows(html)[2][1]) builds exactly that three-element array in the same order with the same flag. For the tab restore, Retrieve(found, true, "ACTIVETAB") gets an empty params array. The Concat adds nothing, so Post receives the same two strings as before, "ZZEventArgs=RETRIEVE:ACTIVETAB" and "ZZEventStatus=VIEW", with true.

For Shown, after the "ack" lookup the old expression gives "S07" + "|" + "ack" + "|" + "ZZLOOKUP_ANY_COLUMN", which is "S07|ack|ZZLOOKUP_ANY_COLUMN". Shown(html) computes the same concatenation, so the expected string stays unchanged. The second restore likewise still has to equal "S01|S0|STAGE_CODE". The comment above it, about the lookup having searched on STAGE_CODE with no option, remains true, because the Lookup call with an empty option is untouched.

Fresh replaces both literal page opens. In Open it returns the same page as now. In the first test it reloads the screen after ZZLOOKUP_ANY_COLUMN is set to NO, still posting nothing but the live block. That matches the comment saying no option is posted on a fresh page. The Assert.Contains on the select markup is untouched.

Every assertion keeps its expected value and its subject. I neither weaken nor drop any check, and the tests exercise the same pages through the same posts. The only risk is a typo in the fixed strings inside Retrieve. Because all four retrieve steps now depend on those two strings, a mistake there would break every test but the paging one at once rather than hide in one.

Each helper gets a short summary comment in the file's existing style, like the ones on Open and Codes. The comment on Shown gives "S07|ack|ZZLOOKUP_ANY_COLUMN" as its example, just as the Codes comment gives "*S07". Anyone reading a test can then see what the joined value looks like without opening the helper.

@@ -17,7 +17,7 @@
     static string Open(int stages)
     {
         for (int i = 1; i <= stages; i++) TestDb.Sql("INSERT INTO STAGETM (STAGE_CODE, STAGE_NAME01, ZSECURITY_CODE1) VALUES (@p0, @p1, 'HQ')", "S" + i.ToString("00"), i == 7 ? "Packing" : "Stage " + i);
-        return Page("ZZLiveBlock=LB-ADMIN");
+        return Fresh();
     }
 
     /// <summary>
@@ -26,9 +26,32 @@
     /// </summary>
     static string Codes(string html) { return string.Join(",", Rows(html).Select(row => row[0])); }
 
+    /// <summary>
+    /// Opens the stage screen on a fresh page, posting nothing but the live block.
+    /// </summary>
+    static string Fresh() { return Page("ZZLiveBlock=LB-ADMIN"); }
+
+    /// <summary>
+    /// Posts the page back with the RETRIEVE event for the action given, in view status, followed
+    /// by any further fields, and returns the page that comes back. The flag goes to Post as is.
+    /// </summary>
+    static string Retrieve(string html, bool flag, string action, params string[] fields)
+    {
+        return Page(Post(html, flag, new[] { "ZZEventArgs=RETRIEVE:" + action, "ZZEventStatus=VIEW" }.Concat(fields).ToArray()));
+    }
+
+    /// <summary>
+    /// Joins the stage code, quick lookup text and quick field on the form, for example
+    /// "S07|ack|ZZLOOKUP_ANY_COLUMN".
+    /// </summary>
+    static string Shown(string html)
+    {
+        return Value(html, "Txt_STAGETM_STAGE_CODE") + "|" + Value(html, "Txt_Quick_Lookup") + "|" + Value(html, "Txt_Quick_Field");
+    }
+
     static string Lookup(string html, string option, string text)
     {
-        return Page(Post(html, false, "ZZEventArgs=RETRIEVE:LOOKUP", "ZZEventStatus=VIEW", "Txt_Quick_Field=" + option, "Txt_Quick_Lookup=" + text));
+        return Retrieve(html, false, "LOOKUP", "Txt_Quick_Field=" + option, "Txt_Quick_Lookup=" + text);
     }
 
     [Fact]
@@ -47,7 +70,7 @@
         TestDb.Sql("INSERT INTO ZZSETTING (SETTING_CODE, SETTING_VALUE) VALUES ('ZZLOOKUP_ANY_COLUMN', 'NO')");
         // With ZZLOOKUP_ANY_COLUMN set to NO, no option is posted on a fresh page, so the choice
         // falls back to the first option, the code column.
-        html = Page("ZZLiveBlock=LB-ADMIN");
+        html = Fresh();
         Assert.Contains("<select name=\"Txt_Quick_Field\"><option value=\"STAGETM.STAGE_CODE\" selected=\"selected\">Stage code</option>"
             + "<option value=\"STAGETM.STAGE_NAME01\">Stage name</option></select>", html);
     }
@@ -58,7 +81,7 @@
         string html = Open(8);
         // The third row of the code-ordered list is S03; its second cell is posted as the pick's
         // options.
-        html = Page(Post(html, false, "ZZEventArgs=RETRIEVE:PICKUP", "ZZEventStatus=VIEW", "ZZEventOpts=" + Rows(html)[2][1]));
+        html = Retrieve(html, false, "PICKUP", "ZZEventOpts=" + Rows(html)[2][1]);
         Assert.Equal("S03", Value(html, "Txt_STAGETM_STAGE_CODE"));
         Assert.Equal("*S03", Rows(html).Single(row => row[0].StartsWith("*"))[0]);
     }
@@ -67,14 +90,14 @@
     public void ActiveTabRestoresTheLookupAndTheStage()
     {
         string found = Lookup(Open(9), "ZZLOOKUP_ANY_COLUMN", "ack");
-        string html = Page(Post(found, true, "ZZEventArgs=RETRIEVE:ACTIVETAB", "ZZEventStatus=VIEW"));
-        Assert.Equal("S07|ack|ZZLOOKUP_ANY_COLUMN", Value(html, "Txt_STAGETM_STAGE_CODE") + "|" + Value(html, "Txt_Quick_Lookup") + "|" + Value(html, "Txt_Quick_Field"));
+        string html = Retrieve(found, true, "ACTIVETAB");
+        Assert.Equal("S07|ack|ZZLOOKUP_ANY_COLUMN", Shown(html));
         Assert.Equal("*S07", Codes(html));
 
         // With no option the lookup searched on STAGE_CODE, which is what the tab restores.
-        html = Page(Post(Lookup(found, "", "S0"), true, "ZZEventArgs=RETRIEVE:ACTIVETAB", "ZZEventStatus=VIEW"));
+        html = Retrieve(Lookup(found, "", "S0"), true, "ACTIVETAB");
         // "S0" matches every code from S01 to S09, and the first match, S01, is shown.
-        Assert.Equal("S01|S0|STAGE_CODE", Value(html, "Txt_STAGETM_STAGE_CODE") + "|" + Value(html, "Txt_Quick_Lookup") + "|" + Value(html, "Txt_Quick_Field"));
+        Assert.Equal("S01|S0|STAGE_CODE", Shown(html));
         Assert.Equal(9, Rows(html).Count);
     }
 
